When several folders are upgraded in one go, the progress window only says "Upgrading" and the folder's name. Whoever is waiting cannot tell whether this is the second folder of three or of thirty, nor whether an earlier one has already failed. For a run over more than one folder, the title should also give the folder's position, the total, and the number of earlier failures once there are any. It should stay readable when the path is long. A run over a single folder must keep today's title, and existing calls must keep working unchanged.

The list overload walks the folders with a plain foreach and hands each one to the single-folder overload. That overload builds its own title from the folder alone, using the format "Upgrading '{0}'", and passes it to WaitProgress.ShowDialog. Nothing about the batch reaches the place where the title is made, so every dialog in a long run looks like the only one. The loop does learn whether a folder failed, because it compares the returned code with 0, but it keeps no tally that a later title could use.

The information is cheap to have. The loop can count folders as it goes and count failures in the branch it already enters for a non-zero code, and the total is folders.Count. What is missing is a way to carry those numbers to the dialog. The list overload is called from the company upgrade dialog with the folders selected there, so a run over many folders is an ordinary case and not a curiosity.

I could add position and total as parameters to the public single-folder method, but its callers have no batch to describe, and its signature should stay as it is. Static counters next to _upgradeResult would also work, yet they would be more shared state to reset correctly. I prefer a private RunUpgrade that takes a finished title and shows the dialog, with both public overloads calling it. A separate private FormatTitle holds the wording, so the two overloads cannot drift apart in how they name a folder.

Where the numbers go in the text matters. Appending them after the folder is the obvious choice, but the text is probably drawn as a window caption, and a caption that is too long loses its end. With a deep path the position would be the first thing to vanish. So for a batch I put the numbers ahead of the folder and let the path be the part that may be cut.

Take a list of C:\Data\A, C:\Data\B and C:\Data\C where the first one fails and the run goes on. Today the second dialog is titled "Upgrading 'C:\Data\B'". With the new lines iPosition is 2, folders.Count is 3 and iFailed is 1, so it reads "Upgrading 2 of 3 (1 failed): 'C:\Data\B'". If the first folder succeeds instead, iFailed is still 0 and the title is "Upgrading 2 of 3: 'C:\Data\B'". I leave out a zero count because it would only add noise to a run that is going well.

A list with one folder gives a count of 1, and FormatTitle then returns exactly the old text, "Upgrading 'C:\Data\A'". The public single-folder overload passes 1, 1 and 0, so it lands on the same branch and its callers see no difference. It also still returns the code held in _upgradeResult, now by way of RunUpgrade. An empty list never enters the loop, so no title is built at all.

The failure count covers earlier folders only, since the title is made before the current folder runs. A failure in the last folder therefore never appears in a title. That is a limit of using a progress window for this, and I accept it: a closing summary would be a new window that people have to dismiss, which is a different request. The total is the number of folders in the list, so if the run ends early after a failure, the last position shown is simply smaller than the total.

The header comment says the list overload goes through the single-folder one, and the field's summary names Upgrade as the reader of the exit code; both need to name RunUpgrade instead. A test should pin down the titles: one folder, the first of several, a later one with no failures, and a later one after a failure. It should also check that each folder still gets its own log path and the TSUP_errors.txt path as before, because the loop now calls a different method with those same values.

@@ -1,9 +1,10 @@
 /*
  * Upgrades data folders by running TSUP.EXE once per folder with no window. The list overload
- * calls the single-folder overload for each folder, and that overload shows a WaitProgress dialog
- * that runs UpgradeFolder. UpgradeFolder starts the process, waits for it and stores its exit code
- * in the static _upgradeResult, which the single-folder overload then returns. A non-zero code
- * counts as a failure.
+ * and the single-folder overload both call RunUpgrade, which shows a WaitProgress dialog that
+ * runs UpgradeFolder. UpgradeFolder starts the process, waits for it and stores its exit code
+ * in the static _upgradeResult, which RunUpgrade then returns. A non-zero code counts as a
+ * failure. When the list holds more than one folder, the dialog title also gives the position in
+ * the list and the number of earlier failures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         #region "fields"
         /// <summary>
-        /// Carries the exit code from UpgradeFolder back to Upgrade; it is reset to 0 at the start
+        /// Carries the exit code from UpgradeFolder back to RunUpgrade; it is reset to 0 at the start
         /// of each run.
         /// </summary>
         private static int _upgradeResult;
@@ -28,14 +29,19 @@
         #region "public methods"
         public static void Upgrade(List<string> folders, string logName, bool showErrorLogs, bool continueOnErrors)
         {
+            int iPosition = 0;
+            int iFailed = 0;
             foreach (string sFolder in folders)
             {
+                iPosition++;
                 string sLogFile = Path.Combine(sFolder, logName);
                 // The error log is always named TSUP_errors.txt inside the folder being upgraded,
                 // next to the log named by logName.
                 string sErrorLogFile = Path.Combine(sFolder, "TSUP_errors.txt");
-                if (Upgrade(sFolder, sLogFile, sErrorLogFile) != 0)
+                string sTitle = FormatTitle(sFolder, iPosition, folders.Count, iFailed);
+                if (RunUpgrade(sFolder, sLogFile, sErrorLogFile, sTitle) != 0)
                 {
+                    iFailed++;
                     // there were one or more errors in the upgrade of this company
                     // there may be a new log file
                     if (showErrorLogs)
@@ -72,12 +78,36 @@
 
         public static int Upgrade(string folder, string logFileName, string errLogFile)
         {
-            string sTitle = string.Format(CultureInfo.CurrentUICulture,
-                                          "Upgrading '{0}'",
-                                          folder);
+            return RunUpgrade(folder, logFileName, errLogFile, FormatTitle(folder, 1, 1, 0));
+        }
+
+        /// <summary>
+        /// Builds the dialog title. The numbers stand before the folder, so that a long path
+        /// cannot push them out of the title bar.
+        /// </summary>
+        private static string FormatTitle(string folder, int position, int count, int failed)
+        {
+            if (count <= 1)
+            {
+                return string.Format(CultureInfo.CurrentUICulture,
+                                     "Upgrading '{0}'",
+                                     folder);
+            }
+
+            // earlier failures are only mentioned once there are any
+            string sFormat = failed > 0
+                                 ? "Upgrading {0} of {1} ({2} failed): '{3}'"
+                                 : "Upgrading {0} of {1}: '{3}'";
+            return string.Format(CultureInfo.CurrentUICulture,
+                                 sFormat,
+                                 position, count, failed, folder);
+        }
+
+        private static int RunUpgrade(string folder, string logFileName, string errLogFile, string title)
+        {
             WaitProgress.ShowDialog(UpgradeFolder,
                                     new object[] { folder, logFileName, errLogFile },
-                                    sTitle);
+                                    title);
             // Returns the value that UpgradeFolder left in the shared static field once the dialog
             // call returns.
             return _upgradeResult;
